Disconnecting a binaural pair can leave links behind. If disconnecting the left aid throws, the right aid is never touched and keeps its references. A hearing aid controller that has no virtual hearing aid is skipped entirely, even in the live-only disconnect, so its fitting services stay linked to the other side. Disconnecting should always attempt both sides, and should always clear the fitting services of any controller it is given. If the left side fails, callers should still get that same exception. Pairs that disconnect cleanly today should behave as before.

The three public disconnect methods all have the same shape: reject an identical non-null pair, then call DisconnectOneSide for the left and DisconnectOneSide for the right, one statement after the other. Nothing protects the second call from the first. If the left call throws, control leaves the method and the right side is never attempted.

That matters because each side is cleared on its own. DisconnectOneSide gathers one aid's components and passes only those to DependencyResolver.ResolveToNull, so clearing the left does nothing about references held by the right. After a failure on the left, the right aid still points at the components of an aid the program meant to separate from it, and the caller has no sign that the second half was skipped.

The second cause sits in the controller form of DisconnectOneSide. Its guard is hearingAidController?.VirtualHearingAid == null, which folds two different situations into one early return: no controller at all, and a controller whose virtual hearing aid is absent. The first is a legitimate nothing-to-do. The second is not, because the controller's fitting services are separate components that can carry binaural references of their own.

The comment above that guard already admits the oddity: live-only mode touches only the fitting services, yet it is refused because of an object it does not use. The comment thinks of a virtual hearing aid that is not yet built, where there is probably nothing to unlink. The harmful case is the later one, where a controller was connected and its virtual hearing aid has since gone away. Then the services are probably still linked, and neither the full nor the live-only disconnect clears them.

Take a left controller whose VirtualHearingAid is null and a complete right controller, passed to the live-only disconnect. Today the left call hits the guard and returns, and only the right side's services reach ResolveToNull. With the guard narrowed to a null controller, the left controller goes on to EnumerateComponents with liveOnly true, which returns its fitting services, and those are resolved to null as well. The right side gets the same treatment as before.

Narrowing the guard alone would break the full disconnect. With liveOnly false, EnumerateComponents passes hearingAidController.VirtualHearingAid straight to the overload for virtual hearing aids, and its comment says it relies on callers having checked for null. So that method has to cope with the absence itself: when there is no virtual hearing aid, the full set is just the fitting services. When there is one, the result is still its components followed by the services, in the same order. The comment's claim about callers stops being true and has to change too.

I prefer putting that decision in EnumerateComponents over branching inside DisconnectOneSide. Passing liveOnly as true whenever the virtual hearing aid is missing would give the same list, but it would make the flag mean two things. The enumeration is where the set of components is defined, so it is the natural place to say which part of the set does not exist.

For the two-sided failure, the obvious tool is try/finally: disconnect the left in the try and the right in the finally. It guarantees the attempt, but it has a flaw when both sides throw, because the exception from the finally block replaces the first one. Today a caller whose left side fails always receives the left side's exception, and I want that to stay true. Wrapping both in an AggregateException would lose nothing, but it would change the exception type for anyone who catches a specific one.

So I want a small private helper, DisconnectBothSides, that takes the two disconnects as Action values. It runs the left; if that throws, it tries the right, ignores a further failure there, and rethrows with a bare throw, which keeps the original exception object. If the left succeeds, the right runs outside the try, so its own exception reaches the caller unaltered. Using delegates lets the virtual hearing aid form and both controller forms share one piece of slightly delicate control flow instead of repeating it three times.

As an example, suppose the left side throws an InvalidOperationException and the right side is healthy. Under the present lines the caller gets that exception and the right side remains linked. With the helper, the right side is cleared first and the caller then gets the same InvalidOperationException. If the right side also throws, say an ArgumentException, the caller still sees the InvalidOperationException, exactly as now. The ArgumentException is dropped, which is a real loss of detail, but today that second attempt does not happen at all.

The identical-pair checks stay where they are, ahead of any disconnecting, with their messages untouched. Passing the same non-null instance twice therefore still throws ArgumentException before either side is modified. Two null controllers still do nothing, since each call returns at the narrowed guard. The left-then-right order is also unchanged.

There is a limit I accept. Within a single side, all components go to ResolveToNull in one call, so if that call fails partway, the remaining components of that same side may keep their references. Splitting the list into separate calls would mean deciding how to combine failures per component, which belongs to the resolver more than here. The promise I can make is that one side's failure does not cost the other side its disconnect.

Two assumptions still have to be checked. One is that a controller can list its fitting services while it has no virtual hearing aid; the cast and lookup probably do not depend on one. The other is that resolving a never-linked service to null is harmless, which is very likely since a disconnect can already be repeated on a pair. The device model uses both the full and the live-only disconnect, so it benefits without any change to its calls, as no public signature moves.

Tests should pin down the controller without a virtual hearing aid in both modes, asserting that a binaural reference on one of its fitting services ends up null. They should also cover a left side that throws while the right side is linked, checking that the right is cleared and that the exception received is the very instance thrown by the left. A case where both throw should confirm the left one wins, and a case where only the right throws should confirm that its exception comes through. A plain complete pair should still end up with every reference cleared on both sides.

@@ -70,6 +70,8 @@
 
         /// <summary>
         /// Disconnect all the VHAs from each other to remove known binaural connections.
+        /// Both sides are always attempted. If the left side fails, the right side is still
+        /// disconnected before the left side's exception is passed on to the caller.
         /// </summary>
         public static void DisconnectAllBinauralReferences(IVirtualHearingAid leftVha, IVirtualHearingAid rightVha)
         {
@@ -78,24 +80,32 @@
             if (leftVha != null && leftVha == rightVha)
                 throw new ArgumentException("The left and right virtual hearing aids must be different instances.");
 
-            DisconnectOneSide(leftVha);
-            DisconnectOneSide(rightVha);
+            DisconnectBothSides(
+                () => DisconnectOneSide(leftVha),
+                () => DisconnectOneSide(rightVha));
         }
 
         /// <summary>
         /// Disconnect all the HACs from each other to remove known binaural connections.
+        /// A controller without a virtual hearing aid still has its fitting services disconnected.
+        /// Both sides are always attempted. If the left side fails, the right side is still
+        /// disconnected before the left side's exception is passed on to the caller.
         /// </summary>
         public static void DisconnectAllBinauralReferences(IHearingAidController leftHearingAidController, IHearingAidController rightHearingAidController)
         {
             if (leftHearingAidController != null && leftHearingAidController == rightHearingAidController)
                 throw new ArgumentException("The left and right hearing aid controllers must be different instances.");
 
-            DisconnectOneSide(leftHearingAidController, false);
-            DisconnectOneSide(rightHearingAidController, false);
+            DisconnectBothSides(
+                () => DisconnectOneSide(leftHearingAidController, false),
+                () => DisconnectOneSide(rightHearingAidController, false));
         }
 
         /// <summary>
         /// Disconnect only the VHAs from each other that are known to be used by or written to by the fitting.
+        /// This does not require either controller to have a virtual hearing aid.
+        /// Both sides are always attempted. If the left side fails, the right side is still
+        /// disconnected before the left side's exception is passed on to the caller.
         /// </summary>
         public static void DisconnectLiveConnectedBinauralReferences(IHearingAidController leftHearingAidController, IHearingAidController rightHearingAidController)
         {
@@ -104,8 +114,44 @@
 
             // Live-only disconnect unlinks just the controllers' IFittingService components and
             // leaves the virtual hearing aids' features connected.
-            DisconnectOneSide(leftHearingAidController, true);
-            DisconnectOneSide(rightHearingAidController, true);
+            DisconnectBothSides(
+                () => DisconnectOneSide(leftHearingAidController, true),
+                () => DisconnectOneSide(rightHearingAidController, true));
+        }
+
+        /// <summary>
+        /// Disconnect the left side and then the right side, attempting the right side even if
+        /// the left side fails.
+        /// </summary>
+        /// <remarks>
+        /// Each side holds its own references to the other one, so clearing one side never clears
+        /// the other. Stopping at the first failure would leave the right side linked to an aid it
+        /// is supposed to be separated from.
+        /// </remarks>
+        private static void DisconnectBothSides(Action disconnectLeft, Action disconnectRight)
+        {
+            try
+            {
+                disconnectLeft();
+            }
+            catch
+            {
+                // A finally block would also reach the right side, but an exception thrown there
+                // would replace the one from the left side.
+                try
+                {
+                    disconnectRight();
+                }
+                catch (Exception)
+                {
+                    // Both sides failed. The left side failed first, so its exception is the one
+                    // the caller gets.
+                }
+                throw;
+            }
+
+            // The left side succeeded, so a failure here reaches the caller as it is.
+            disconnectRight();
         }
 
         private static void DisconnectOneSide(IVirtualHearingAid vha)
@@ -118,9 +164,10 @@
 
         private static void DisconnectOneSide(IHearingAidController hearingAidController, bool liveOnly)
         {
-            // The guard also applies in live-only mode, so a controller whose virtual hearing aid
-            // is not yet built is skipped even though only its fitting services would be touched.
-            if (hearingAidController?.VirtualHearingAid == null)
+            // Only a missing controller is skipped. A controller without a virtual hearing aid can
+            // still hold binaural references through its fitting services, so it is processed in
+            // both modes, and EnumerateComponents leaves out the part that does not exist.
+            if (hearingAidController == null)
                 return;
             var allComponents = EnumerateComponents(hearingAidController, liveOnly);
             DependencyResolver.ResolveToNull<NeedsBinauralDependencyAttribute>(allComponents);
@@ -143,9 +190,12 @@
             if (liveOnly)
                 return EnumerateLiveConnnectedComponents(hearingAidController);
             // The full set is the virtual hearing aid's components followed by the controller's
-            // fitting services. This dereferences VirtualHearingAid, which every caller checks for
-            // null first.
-            return EnumerateComponents(hearingAidController.VirtualHearingAid)
+            // fitting services. Disconnecting may pass a controller that has no virtual hearing
+            // aid, in which case the fitting services are all there is.
+            var vha = hearingAidController.VirtualHearingAid;
+            if (vha == null)
+                return EnumerateLiveConnnectedComponents(hearingAidController);
+            return EnumerateComponents(vha)
                 .Concat(EnumerateLiveConnnectedComponents(hearingAidController));
         }
 
